Three panel tests check a super-text screen the same long way. Homepage and Epilogue each wait for SuperText to appear, wait for its group to fade in fully, then compare the shown text. The last FamilyAndFriends test does the same for SuperText_Post with that panel's own group and text. Each test spells these steps out again, and the ones that then follow the screen onward are written differently. I want one shared way to say "this screen shows this text, and then this panel follows". The last FamilyAndFriends test should also check that the boss battle comes directly after SuperText_Post. No existing check may be dropped or loosened.

Three tests go through the same steps to check a super-text screen. The Homepage test waits until Play.Panel is Panels.SuperText, then until scene.SuperTextGroup.alpha is 1, then compares the expected sentence with scene.SuperTextText.text. The Epilogue test repeats those three lines with a different sentence. The last FamilyAndFriends test does the same against scene.SuperTextPostGroup and scene.SuperTextPostText. The only differences are which panel, which pair of group and text, and which sentence.

What happens after the text also differs, and not for any reason. The Epilogue test waits until the panel is no longer SuperText and then asserts it is Prologue. So it checks which panel follows, directly. The FamilyAndFriends test only waits until the panel equals BossBattle. That would still pass if some other panel appeared between SuperText_Post and the boss battle. The Homepage test can't use a follow-up step like this at all. It has to catch the transition starting while SuperText still shows, before waiting for WhatIsHome.

I'll add one static helper next to EnterMinigame and PlayMinigame, which already serve the minigame tests the same way. It takes the scene, the panel, the expected text and an optional panel that must come next. It waits for the panel with the same default Play.Until that the tests use today. It then picks SuperTextPostGroup and SuperTextPostText when the panel is SuperText_Post, and SuperTextGroup and SuperTextText otherwise. It waits for alpha 1 and compares the text. If a next panel is given, it waits for the panel to change and asserts that the new panel is the one given.

I use an if/else rather than a conditional expression over the two pairs, because I would rather not depend on both texts being the same component type. The optional argument is a nullable Panels. Panels is probably an enum, since it is compared with == and passed to ChangePanel. The Homepage test leaves that argument out and keeps its transition checks as they are.

Under the current lines, the Epilogue test waits for SuperText, waits for alpha 1, asserts "You were home all along.", waits for the panel to change and asserts Prologue. The new call does exactly the same with Panels.SuperText, that sentence and Panels.Prologue. The Homepage call does the same first three steps with "Somewhere, someone is waiting for you." and stops there. Both tests keep their meaning.

The FamilyAndFriends test keeps its strict Assert.Equal(Panels.SuperText_Post, Play.Panel) before the helper runs. Inside the helper, the first wait is therefore already satisfied. Take a run where another panel briefly came between SuperText_Post and BossBattle. Today that test passes once BossBattle is finally reached. With the helper it fails, because the first panel after SuperText_Post is not BossBattle. That is the sharper check I want, and I'll adjust the comment above it to say the boss battle comes straight after.

The helper passes panel into its lambdas as a captured parameter, and it compares with != for the change just as the Epilogue lines do now. Every timeout stays at the Play.Until default, since none of the replaced calls passed one. Only the failure locations change, because the assertions now come from inside the helper.

@@ -64,9 +64,7 @@
                 Assert.Equal(GameScene.WebsiteAddress.Substring(0, i), scene.WebsiteField.text);
             }
 
-            Play.Until(() => Play.Panel == Panels.SuperText);
-            Play.Until(() => scene.SuperTextGroup.alpha == 1);
-            Assert.Equal("Somewhere, someone is waiting for you.", scene.SuperTextText.text);
+            AssertSuperTextShows(scene, Panels.SuperText, "Somewhere, someone is waiting for you.");
             // The transition has begun while SuperText still shows, and it has ended by the time
             // WhatIsHome appears.
             Play.Until(() => GenericSingleton<TransitionController>.instance.isTransitioning);
@@ -78,6 +76,31 @@
             Engine.Run(7);
             Assert.Equal(1, Play.Heard("snd_GlitchTransition"));
             Assert.True(scene.Minigames[0].gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Waits for a super-text panel to appear and fade in fully and checks the text it shows.
+        /// SuperText_Post has its own group and text, and SuperText uses the others. When next is
+        /// given, it then waits for the panel to change and checks that next is what follows.
+        /// </summary>
+        static void AssertSuperTextShows(GameScene scene, Panels panel, string text, Panels? next = null)
+        {
+            Play.Until(() => Play.Panel == panel);
+            if (panel == Panels.SuperText_Post)
+            {
+                Play.Until(() => scene.SuperTextPostGroup.alpha == 1);
+                Assert.Equal(text, scene.SuperTextPostText.text);
+            }
+            else
+            {
+                Play.Until(() => scene.SuperTextGroup.alpha == 1);
+                Assert.Equal(text, scene.SuperTextText.text);
+            }
+            if (next.HasValue)
+            {
+                Play.Until(() => Play.Panel != panel);
+                Assert.Equal(next.Value, Play.Panel);
+            }
         }
 
         /// <summary>
@@ -216,11 +239,9 @@
             Assert.False(scene.FamilyPerson.gameObject.activeSelf);
             Assert.Empty(Object.FindObjectsOfType<FamilyAndFriends_LitPerson>());
             // After the last round of the last minigame, SuperText_Post follows instead of
-            // SuperText, and the boss battle comes after it.
+            // SuperText, and the boss battle comes straight after it.
             Assert.Equal(Panels.SuperText_Post, Play.Panel);
-            Play.Until(() => scene.SuperTextPostGroup.alpha == 1);
-            Assert.Equal("Something is not right.", scene.SuperTextPostText.text);
-            Play.Until(() => Play.Panel == Panels.BossBattle);
+            AssertSuperTextShows(scene, Panels.SuperText_Post, "Something is not right.", Panels.BossBattle);
         }
 
         [Fact]
@@ -235,12 +256,8 @@
             Play.Hold(KeyCode.LeftArrow, 1.6f);
             Assert.Equal(1, scene.EpilogueSlider.value);
             Assert.Equal(Play.Game.getHexColor("fee401"), scene.EpilogueFace.color);
-            Play.Until(() => Play.Panel == Panels.SuperText);
-            Play.Until(() => scene.SuperTextGroup.alpha == 1);
-            Assert.Equal("You were home all along.", scene.SuperTextText.text);
             // The ending text leads back to the prologue.
-            Play.Until(() => Play.Panel != Panels.SuperText);
-            Assert.Equal(Panels.Prologue, Play.Panel);
+            AssertSuperTextShows(scene, Panels.SuperText, "You were home all along.", Panels.Prologue);
         }
     }
 }
